When the upload and download start sequences evaluate the main port's answer, one local first says the port was asked to start, then is overwritten to say the start failed. The same name carries opposite meanings within a few lines, which makes the success and failure paths easy to confuse. Each value should keep one meaning throughout, with results, message texts and started flags exactly as today.

After the main port has answered, both start sequences enter a block guarded by `status`, where true means the port was asked to start and there is an answer to look at. The first statement inside overwrites `status` with the negation of `context.ExecutionResult.IsSuccessful()` and tests it again, so true now means the opposite kind of thing: the start failed. The comments have to announce this switch in both places, which is a good sign that the code does not explain itself.

The cause is only that a local was at hand and got recycled. The negated outcome is read once, by the `if` directly after it, so it needs no variable at all. I test `IsSuccessful()` directly in the inner condition and let the confirmed start come first, with the failure in the `else`. That removes the assignment and the negation, and the success branch now reads as success. `status` keeps the single meaning it has on entry, and the comments can say that instead of warning about a change of meaning.

I considered a second local such as a failed flag, but it would be written and read on neighbouring lines and add nothing. A shared helper for upload and download is also tempting, since the blocks have the same shape. They differ in the property they set and in the message text, though, and a property cannot be passed by `ref`, so the helper would need a delegate or a return value that each caller takes apart again. That costs more than the few lines it would save.

Take a download where `status` is true and `IsSuccessful()` gives false. Today `status` becomes true again and the first branch builds the `UploadDownloadFailedException` with the port's response code; afterwards the `else` builds the same exception. If `IsSuccessful()` gives true, today `status` turns false and the `else` sets `DownloadStarted`; afterwards the first branch sets it and `result` is left alone. If `status` is false on entry, the whole block is skipped in both forms. `IsSuccessful()` is still asked once per evaluation. The one internal difference is that `status` stays true after a successful start, which is harmless as long as the exit block only hands back `result` and sets the state to `Finished`, as its comments say.

Callers run these start sequences with a child context and the current result, and they get the same outcome as before. The upload failure text names `Sequence_UploadFinished` although it belongs to the start; I leave it, because changing a message is a separate decision from this cleanup. A test should pin down, for upload and download each, that a successful answer sets the started flag and keeps the incoming result, and that a failed answer gives the exception with the port's response code and does not set the flag. A third case with a failed incoming result should confirm that neither happens.

@@ -156,23 +156,22 @@
                 }
             }
 
-            // ExecutionResult holds the child's outcome here. Status is reused to mean "child
-            // failed".
+            // Status is true only if the main port was asked to start. ExecutionResult then holds
+            // the child's outcome.
             if (status)
             {
-                status = !context.ExecutionResult.IsSuccessful();
-                if (status)
+                if (context.ExecutionResult.IsSuccessful())
+                {
+                    // The flag is set only on a confirmed start. That is what lets the matching
+                    // finish sequence run later.
+                    this.DownloadStarted = true;
+                }
+                else
                 {
                     // The main port's response code is carried in the new exception, which
                     // replaces the incoming success result.
                     result = new UploadDownloadFailedException("Executing Sequence_DownloadStarts in the main port failed.",
                                                                context.ExecutionResult.Result.ResponseCode);
-                }
-                else
-                {
-                    // The flag is set only on a confirmed start. That is what lets the matching
-                    // finish sequence run later.
-                    this.DownloadStarted = true;
                 }
             }
 
@@ -378,19 +377,19 @@
 
             if (status)
             {
-                // Status now means "the main port start failed".
-                status = !context.ExecutionResult.IsSuccessful();
-                if (status)
+                // Status is true only if the main port was asked to start, so ExecutionResult
+                // holds its answer here.
+                if (context.ExecutionResult.IsSuccessful())
+                {
+                    // Set only on a confirmed start, which enables the UploadFinished call later.
+                    this.UploadStarted = true;
+                }
+                else
                 {
                     // The main port's response code is kept in the exception that replaces the
                     // incoming result.
                     result = new UploadDownloadFailedException("The Sequence_UploadFinished in Mainport failed.",
                                                                context.ExecutionResult.Result.ResponseCode);
-                }
-                else
-                {
-                    // Set only on a confirmed start, which enables the UploadFinished call later.
-                    this.UploadStarted = true;
                 }
             }
 
